When an equipment event is given a meaning whose common event type is not registered, the definition fails with a bare dictionary lookup error. That error does not say which equipment event was being defined, and it gives no hint why the type is unknown. Equipment definitions contain long runs of similar events, so finding the wrong one means stepping through them. The failure should identify the equipment event and the common event type, and say whether the type is not a valid enum member or is a member without its CommonEventAttribute. Existing handlers must still catch the same exception type.

All three DefineMeaning overloads begin the same way: they index CommonEventHelper.Events with the type they are given and use whatever comes back. The comment in the channels overload already admits that this throws KeyNotFoundException for a type without a CommonEventAttribute. So the failure is known and accepted, but nothing is done to make it readable. The exception surfaces exactly as the dictionary raises it.

The dictionary knows only its key. On .NET Framework the standard text is "The given key was not present in the dictionary.", which does not even give the key; newer runtimes add the key. In neither case does the text mention the equipment event, because the dictionary has no idea that one is involved. The equipment type definitions call DefineMeaning many times over, often several times in a row with the same argument shapes, so a stack trace alone is a poor guide, particularly in a build without line numbers. The object that does know the context is this one: it holds the group, the number and the name.

There are two different mistakes behind a missing key, and they are fixed in different places. Either somebody adds a member to CommonEventTypeEnum and forgets its attribute, or a number that matches no member is cast to the enum. The first is mended in the enum, the second at the call. Enum.IsDefined separates them cheaply, and it runs only once the lookup has already failed, so the normal path does no extra work beyond a method call.

I want the lookup in one private method, FindCommonEvent, that all three overloads use. Repeating the handling in each overload would mean three copies of the same message, free to drift apart. The other obvious home is CommonEventHelper, but code there would not know which equipment event is being defined, and that is the most useful part of the message. Scope construction stays in the overloads, since that is where they really differ.

The exception type stays KeyNotFoundException. Switching to ArgumentException would arguably describe a bad argument better, but anything that catches the present type would stop catching it, and the gain is small. I catch the indexer's exception and throw a new one of the same type with the original as its inner exception. Testing for the key beforehand is the alternative, but the indexer's behaviour is already relied on and documented here, and keeping the inner exception preserves the original trace. That also covers the unlikely case where a KeyNotFoundException comes out of Events itself while it is being prepared: the text would then mislead, but the inner trace would show the true source.

Take an event numbered 2 and named "ДД3 нет связи" in a group named "A", and suppose Failure_Channel had lost its attribute. At present the caller gets only the dictionary's sentence. With the new method the text reads: Cannot define a meaning for equipment event "A:2 - ДД3 нет связи": no common event is registered for type Failure_Channel, the enum member has no CommonEventAttribute. This assumes the group's number style prints 2 as plain decimal. With the value 9999 cast to the enum, and no such member, the type appears as 9999 and the reason becomes that the enum has no member with this value.

The event is described through its own ToString, which joins group name, number and event name, and formats the number in the group's style. That is the form a person is likely to recognise from the equipment's documentation, so it beats a second, slightly different format. The one thing to check is that BitNumberArray.NumToString does not throw for odd numbers, because an exception there would replace the one being built.

Successful definitions are unaffected. The lookup still comes first, before any scope is built from channels or a measure parameter, and the meaning is added only after it returns. A failed call therefore still leaves the list of meanings as it was, and the order of evaluation does not move. The comment about the throwing indexer no longer belongs inside the channels overload, so its content moves into documentation on the overloads and on the lookup, and the description at the top of the file gains a sentence on failure.

A test should call each overload with an undefined enum value and check for KeyNotFoundException, a message containing the event's ToString text and the value, a non-null inner exception, and an empty Meanings afterwards. The missing-attribute wording needs an enum member without the attribute; if every member carries one, that branch is best checked by hand. One ordinary definition with a registered type should confirm that exactly one meaning is added.

@@ -3,7 +3,9 @@
  * the general events it stands for. Meanings are added only through the internal DefineMeaning
  * overloads. Each overload looks up the shared CommonEvent by type and pairs it with a scope built
  * from channels, from a measure parameter, or supplied ready-made. Outside code sees the same list
- * through a read-only wrapper.
+ * through a read-only wrapper. A type with no shared CommonEvent is a mistake in the equipment
+ * definition: the overload throws, naming this event and the type, and the list of meanings stays
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,28 +38,67 @@
             Meanings = new ReadOnlyCollection<EquipEventMeaning>(meanings);
         }
 
+        /// <summary>
+        /// Adds a meaning scoped to the given channels. The scope's Type is taken from the common
+        /// event's SourceType.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No common event is registered for the type.</exception>
         internal void DefineMeaning(CommonEventTypeEnum commonEventType, params MeasureChannelBase[] channels)
         {
-            // The indexer throws KeyNotFoundException for a type missing from Events, that is, one
-            // without a CommonEventAttribute. The scope's Type is taken from the event's
-            // SourceType.
-            var commonEvent = CommonEventHelper.Events[commonEventType];
+            var commonEvent = FindCommonEvent(commonEventType);
 
             meanings.Add(new EquipEventMeaning(commonEvent, new EquipEventScope(commonEvent.SourceType, channels)));
         }
 
+        /// <summary>
+        /// Adds a meaning scoped to the given measure parameter. The scope's Type is taken from the
+        /// common event's SourceType.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No common event is registered for the type.</exception>
         internal void DefineMeaning(CommonEventTypeEnum commonEventType, MeasureParam measureParam)
         {
-            var commonEvent = CommonEventHelper.Events[commonEventType];
+            var commonEvent = FindCommonEvent(commonEventType);
 
             meanings.Add(new EquipEventMeaning(commonEvent, new EquipEventScope(commonEvent.SourceType, measureParam)));
         }
 
+        /// <summary>
+        /// Adds a meaning with a ready-made scope, which is used as it is.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No common event is registered for the type.</exception>
         internal void DefineMeaning(CommonEventTypeEnum commonEventType, EquipEventScope equipEventScope)
         {
-            var commonEvent = CommonEventHelper.Events[commonEventType];
+            var commonEvent = FindCommonEvent(commonEventType);
 
             meanings.Add(new EquipEventMeaning(commonEvent, equipEventScope));
+        }
+
+        /// <summary>
+        /// Looks up the shared event for a type. A failed lookup is reported together with this
+        /// equipment event, because the dictionary's own message cannot say which one was being
+        /// defined.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The type is missing from Events: either the enum has no such member, or the member has
+        /// no CommonEventAttribute. The message tells the two apart.
+        /// </exception>
+        private CommonEvent FindCommonEvent(CommonEventTypeEnum commonEventType)
+        {
+            try
+            {
+                return CommonEventHelper.Events[commonEventType];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                string reason = Enum.IsDefined(typeof(CommonEventTypeEnum), commonEventType)
+                    ? "the enum member has no CommonEventAttribute"
+                    : "the enum has no member with this value";
+
+                throw new KeyNotFoundException(
+                    string.Format("Cannot define a meaning for equipment event \"{0}\": no common event is registered for type {1}, {2}.",
+                        ToString(), commonEventType, reason),
+                    ex);
+            }
         }
 
         public override string ToString()
